The AI path settings data accepts values that contradict each other. A minimum node spacing can exceed the maximum, a curvature range can be empty or reversed, and a registration offset can be longer than the whole path. Nothing in the data says so, and whoever tunes it has to keep the order by hand. Tools and tests should be able to ask the settings data which values conflict and get a readable explanation for each. The limits between related values should also appear where those values are edited. Stored values and what the getters return must stay as they are.

The request settings describe a path mostly through pairs of numbers: a minimum and maximum node spacing, a curvature radius range, a distance modifier range. Each number is its own serialized float with its own getter, and the getters hand back the raw field. The comment above the curvature range admits the consequence: no check relates the min to the max, so editors must keep the order themselves.

That is a weak place to leave it, because a reversed pair does not fail where it is typed. The two curvature bounds feed a lerp, according to their tooltips, and the spacing limits bound the distance between nodes. A mix-up probably surfaces much later, as a vehicle following an oddly spaced path, far from the field that caused it. The data itself has everything needed to notice the conflict, so this is where I want the knowledge to live.

The first alternative is to order each pair in the getters, returning the smaller value as the min. I reject it because it hides the mistake and changes what readers receive. If someone types 25 as the minimum spacing and 2 as the maximum, a silent swap gives plausible numbers while the inspector still shows the wrong ones. It also cannot help with conflicts that are not simple pairs, such as a node count against an index offset.

The second alternative is to store each range as one value with two components. That would make the pairing explicit, but it changes the serialized shape of settings that probably exist in saved data already, and it still allows a reversed range. The fields therefore keep their names, types and defaults, and I add a way to question them.

So each data group gets a CollectProblems method that appends messages to a list, and VehicleAiRacingLineToPathSettingsData gets FindProblems, which creates the list, asks both groups and adds the rules that span them. An empty list means the settings are consistent. I prefer a list to an exception because someone tuning several values wants every conflict at once, and because merely loading a bad preset should not start failing.

The comparisons come down to two shapes, strictly above and at least, against either a constant or another setting. I put them in one small internal static class so that the wording is the same everywhere. They are written as negated comparisons, so a NaN counts as a broken rule instead of slipping through. The numbers are formatted with the invariant culture, which keeps the text identical on every machine and lets a test compare it exactly.

Choosing strict or loose matters. The curvature maximum has to be strictly above the minimum, since an equal pair gives an interpolation over a span of zero width. Node spacing may have equal bounds, which simply means fixed spacing, and the modifier range may be equal as well, which means a constant modifier. Rejecting those two would flag settings that make sense.

The limit for curves needs some restraint. It has to be at least the minimum spacing, otherwise the two demands cannot both hold. I do not require it to be below the general maximum: a larger value probably just leaves the curve limit without effect, and that can be a deliberate way to switch the tightening off. PathStartDistanceOffset gets no rule either, and the comment on the new method says so, because I do not have a firm enough reason to forbid either sign.

The cross-group rule compares MaxNodesCount with the two registration offsets. In a path of N nodes, two nodes are at most N - 1 indices apart, so an offset of N or more asks for a node that cannot be there. Neither group can see this alone, which is why it belongs in the class that owns both. I compare each offset separately and not their sum, because a window that overhangs one end of the path is normal near that end.

Take a minimum spacing of 25 and a maximum of 2, with the curve limit at its default of 6. Today the getters return 25, 2 and 6 and nothing else happens. They still return those numbers afterwards, but FindProblems now yields two messages: "MaxDistanceBetweenNodes is 2 but must be at least MinDistanceBetweenNodes (25)." and the matching one saying that MaxDistanceBetweenNodesInCurves is 6. Both point at the same bad minimum, which I find acceptable, since each names a real conflict.

For the cross-group case, take MaxNodesCount at 4 with NodeCountBehind at 1 and the default offsets of two back and five forward. Both groups are fine on their own, and the backward offset fits. The forward one does not, so the only message is "MaxNodesCount is 4 but must be above MaxForwardNodesIndexOffset (5)." Raising the count to 6 clears it, and the default of 30 is well clear.

The tooltips have to carry the same rules, since a person in the inspector should not need to run a check to learn them. I extend the ones on the upper member of each related pair, on the curve limit and on the node count. The comment about keeping the order by hand becomes false once the check exists, so it has to describe the new situation: the getters return the values as entered, and the check reports a broken order.

One boundary deserves stating plainly. VehicleAiRacingLineToPathSettings, which the AI settings catalog holds in a list, keeps a RacingLineToPathRequestSettings object and not one of these data groups. The rules therefore do not reach it, and I say so in the comment on that field so that nobody assumes otherwise. Extending the check there depends on what that type exposes, which still has to be checked, so I keep it out of this work.

A test should first pin that a freshly constructed VehicleAiRacingLineToPathSettingsData reports nothing, because a check that complains about its own defaults would soon be ignored. After that I would cover an equal pair for each range, expecting a message only for the curvature radius, a NaN in a spacing value, and the boundary where an offset equals the node count and where it is one less. Setting the private fields probably needs the project's serialization or reflection. The getters deserve an assertion too, to show that asking for problems leaves a reversed pair exactly as it was entered.

@@ -5,9 +5,11 @@
  * count, node spacing and curvature-driven distance modifiers. The second gives an index and
  * distance window for registration updates. VehicleAiRacingLineToPathSettings keeps an id and a
  * RacingLineToPathRequestSettings object, and forwards ToString, BuildBlob and GetBlobifiableInfo
- * to that object.
+ * to that object. The data groups can also report which of their values contradict each other;
+ * reading a value never corrects it.
  */
 using System;
+using System.Collections.Generic;
 using Drasario.Ai.DOTS;
 using Drasario.DOTS;
 using Drasario.Core;
@@ -18,6 +20,37 @@
 namespace Drasario.Racing.Catalogs.Ai
 {
   /// <summary>
+  /// Comparisons shared by the settings data below. Each condition is negated so that NaN counts
+  /// as a problem too.
+  /// </summary>
+  internal static class VehicleAiPathSettingsRules
+  {
+    public static void RequireAbove(List<string> problems, string name, float value, float limit, string limitName = null)
+    {
+      if (!(value > limit))
+      {
+        problems.Add(Describe(name, value, "above", limit, limitName));
+      }
+    }
+
+    public static void RequireAtLeast(List<string> problems, string name, float value, float limit, string limitName = null)
+    {
+      if (!(value >= limit))
+      {
+        problems.Add(Describe(name, value, "at least", limit, limitName));
+      }
+    }
+
+    private static string Describe(string name, float value, string relation, float limit, string limitName)
+    {
+      string limitText = limitName == null
+        ? FormattableString.Invariant($"{limit}")
+        : FormattableString.Invariant($"{limitName} ({limit})");
+      return FormattableString.Invariant($"{name} is {value} but must be {relation} {limitText}.");
+    }
+  }
+
+  /// <summary>
   /// Index offsets are counted in nodes and bounded by a distance. The defaults are two nodes back,
   /// five forward and a distance of 1000.
   /// </summary>
@@ -36,6 +69,16 @@
     public int MaxBackwardNodesIndexOffset => _maxBackwardNodesIndexOffset;
     public int MaxForwardNodesIndexOffset => _maxForwardNodesIndexOffset;
     public float MaxEligibleDistance => _maxEligibleDistance;
+
+    /// <summary>
+    /// Adds one message per broken rule. Offsets of zero are valid.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+      VehicleAiPathSettingsRules.RequireAtLeast(problems, nameof(MaxBackwardNodesIndexOffset), _maxBackwardNodesIndexOffset, 0);
+      VehicleAiPathSettingsRules.RequireAtLeast(problems, nameof(MaxForwardNodesIndexOffset), _maxForwardNodesIndexOffset, 0);
+      VehicleAiPathSettingsRules.RequireAbove(problems, nameof(MaxEligibleDistance), _maxEligibleDistance, 0);
+    }
   }
   /// <summary>
   /// With the defaults, node spacing stays between 2 and 25 and is tightened to at most 6 in
@@ -45,7 +88,7 @@
   public class VehicleAiRacingLineToPathRequestSettingsData
   {
     [DtdSerializeField]
-    [Tooltip("The maximum number of nodes of the path.")]
+    [Tooltip("The maximum number of nodes of the path. Must be above the node count behind and both registration index offsets.")]
     private int _maxNodesCount = 30;
   
     [DtdSerializeField]
@@ -53,7 +96,7 @@
     private float _minDistanceBetweenNodes = 2.0f;
   
     [DtdSerializeField]
-    [Tooltip("Maximum distance between two nodes of the path.")]
+    [Tooltip("Maximum distance between two nodes of the path. Must be at least the minimum distance.")]
     private float _maxDistanceBetweenNodes = 25.0f;
   
     /// <summary>
@@ -72,15 +115,15 @@
     private float _pathMaxDistance = 1000.0f;
   
     /// <summary>
-    /// Each range is stored as two separate floats rather than a Vector2, and no check here relates
-    /// the min to the max, so editors must keep their order themselves.
+    /// Each range is stored as two separate floats rather than a Vector2. The getters return them
+    /// as entered, in whatever order; CollectProblems reports a min and max that are out of order.
     /// </summary>
     [DtdSerializeField]
     [Tooltip("The min curvature radius for the distance modifier lerp.")]
     private float _curvatureRadiusRangeMin = 10.0f;
   
     [DtdSerializeField]
-    [Tooltip("Maximum curvature radius for the distance modifier lerp.")]
+    [Tooltip("Maximum curvature radius for the distance modifier lerp. Must be above the min curvature radius.")]
     private float _curvatureRadiusRangeMax = 200;
 
     [DtdSerializeField]
@@ -88,11 +131,11 @@
     private float _distanceModifierRangeMin = 0.35f;
 
     [DtdSerializeField]
-    [Tooltip("Maximum distance modifier from the curvature radius range.")]
+    [Tooltip("Maximum distance modifier from the curvature radius range. Must be at least the minimum modifier.")]
     private float _distanceModifierRangeMax = 0.6f;
     
     [DtdSerializeField]
-    [Tooltip("Maximum distance between nodes in curves.")]
+    [Tooltip("Maximum distance between nodes in curves. Must be at least the minimum distance between two nodes.")]
     private float _maxDistanceBetweenNodesInCurves = 6.0f;
     
     [DtdSerializeField]
@@ -111,6 +154,27 @@
     public float DistanceModifierRangeMax => _distanceModifierRangeMax;
     public float MaxDistanceBetweenNodesInCurves => _maxDistanceBetweenNodesInCurves;
     public float CurvatureRadiusComputationDistance => _curvatureRadiusComputationDistance;
+
+    /// <summary>
+    /// Adds one message per broken rule. The radius range must not be empty because it is the span
+    /// of a lerp; the other ranges may have equal ends. PathStartDistanceOffset has no rule.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+      VehicleAiPathSettingsRules.RequireAtLeast(problems, nameof(NodeCountBehind), _nodeCountBehind, 0);
+      VehicleAiPathSettingsRules.RequireAbove(problems, nameof(MaxNodesCount), _maxNodesCount, _nodeCountBehind, nameof(NodeCountBehind));
+      VehicleAiPathSettingsRules.RequireAbove(problems, nameof(PathMaxDistance), _pathMaxDistance, 0);
+
+      VehicleAiPathSettingsRules.RequireAbove(problems, nameof(MinDistanceBetweenNodes), _minDistanceBetweenNodes, 0);
+      VehicleAiPathSettingsRules.RequireAtLeast(problems, nameof(MaxDistanceBetweenNodes), _maxDistanceBetweenNodes, _minDistanceBetweenNodes, nameof(MinDistanceBetweenNodes));
+      VehicleAiPathSettingsRules.RequireAtLeast(problems, nameof(MaxDistanceBetweenNodesInCurves), _maxDistanceBetweenNodesInCurves, _minDistanceBetweenNodes, nameof(MinDistanceBetweenNodes));
+
+      VehicleAiPathSettingsRules.RequireAtLeast(problems, nameof(CurvatureRadiusRangeMin), _curvatureRadiusRangeMin, 0);
+      VehicleAiPathSettingsRules.RequireAbove(problems, nameof(CurvatureRadiusRangeMax), _curvatureRadiusRangeMax, _curvatureRadiusRangeMin, nameof(CurvatureRadiusRangeMin));
+      VehicleAiPathSettingsRules.RequireAtLeast(problems, nameof(DistanceModifierRangeMin), _distanceModifierRangeMin, 0);
+      VehicleAiPathSettingsRules.RequireAtLeast(problems, nameof(DistanceModifierRangeMax), _distanceModifierRangeMax, _distanceModifierRangeMin, nameof(DistanceModifierRangeMin));
+      VehicleAiPathSettingsRules.RequireAbove(problems, nameof(CurvatureRadiusComputationDistance), _curvatureRadiusComputationDistance, 0);
+    }
   }
 
   [Serializable]
@@ -127,6 +191,24 @@
 
     public VehicleAiRacingLineToPathRequestSettingsData RacingLineToPathRequestSettings => _racingLineToPathRequestSettings;
     public VehicleAiPathRegistrationUpdateSettingsData PathRegistrationUpdateSettings => _pathRegistrationUpdateSettings;
+
+    /// <summary>
+    /// Returns one message per broken rule in either group or between them, or an empty list. An
+    /// index offset must stay below the node count, or it points past every node of the path.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      List<string> problems = new List<string>();
+      _racingLineToPathRequestSettings.CollectProblems(problems);
+      _pathRegistrationUpdateSettings.CollectProblems(problems);
+
+      int maxNodesCount = _racingLineToPathRequestSettings.MaxNodesCount;
+      int maxBackwardOffset = _pathRegistrationUpdateSettings.MaxBackwardNodesIndexOffset;
+      int maxForwardOffset = _pathRegistrationUpdateSettings.MaxForwardNodesIndexOffset;
+      VehicleAiPathSettingsRules.RequireAbove(problems, "MaxNodesCount", maxNodesCount, maxBackwardOffset, "MaxBackwardNodesIndexOffset");
+      VehicleAiPathSettingsRules.RequireAbove(problems, "MaxNodesCount", maxNodesCount, maxForwardOffset, "MaxForwardNodesIndexOffset");
+      return problems;
+    }
   }
 
   [Serializable]
@@ -141,7 +223,8 @@
     
     /// <summary>
     /// The held object is of type RacingLineToPathRequestSettings, not one of the data classes
-    /// declared above, and every member below forwards to it.
+    /// declared above, so their FindProblems and CollectProblems rules do not cover it. Every
+    /// member below forwards to it.
     /// </summary>
     [DtdSerializeField]
     private RacingLineToPathRequestSettings _data = new RacingLineToPathRequestSettings();
